On the keypad control, the knowledge that several button kits share one faceplate is spelled out separately for the artwork, the editable overlays and the fixed-label slots. The button positions of the B01, B04 and B07 faceplates are also written out twice, once for editable labels and once for fixed ones. Correcting one copy and missing another would put labels where the drawn faceplate has no button. Please state each kit's faceplate, and each faceplate's button positions, only once. Every existing kit must keep its current artwork, visible overlays and slots, selected component and engraving texts.

Three methods react to a new `ButtonKit`: `UpdateDrawingBrush` picks the artwork, `ChangeButtonKit` shows the editable overlays, and `UpdateStandardEngraving` shows the slots for fixed labels. Each has its own `switch` over the kit. Behind all three is one fact that none of them states as a fact: a kit with fixed labels is drawn on the faceplate of some editable kit.

The pairing appears first as shared case labels in `UpdateDrawingBrush`. There B02 shares the B01 drawing, B09, BR06, BR09 and BR12 share the B04 drawing, and BR14, BR17 and BR20 share the B07 drawing. The same groups return as case labels in `UpdateStandardEngraving`, where a comment explains that each group uses the slot layout of the editable kit whose art it shares. The code relies on that comment being kept true by hand.

The positions are duplicated as well. B04 in `ChangeButtonKit` shows `Button1DoubleTallEngraving` and the overlays for buttons 3, 4 and 5. The B09 group in `UpdateStandardEngraving` shows `Button1DoubleTallEngravingLocation` and the locations for buttons 3, 4 and 5. These are the same four positions with a different suffix on the element names. B01 with B02, and B07 with the BR14 group, repeat each other in the same way. Nothing makes a correction in one list reach the other, and the result of missing one is a label drawn away from its button.

I want two pieces of knowledge, each with one home. The first is which faceplate a kit uses, which becomes `GetFaceplateKit`. It returns B01 for B02, B04 for the B09 group, B07 for the BR14 group, and the kit itself for everything else. The second is which positions a faceplate has, which becomes `ShowFaceplateLayout`. It takes a faceplate kit and eight elements, and makes visible the ones that faceplate has room for.

The pairing also answers whether a kit is editable, so I do not need a separate list for that. The six kits that show overlays today are B01 and B03 to B07, and each of them maps to itself. The eight kits that show fixed slots today all map to a different kit. `ChangeButtonKit` can therefore stop when the faceplate kit differs from the new kit, and `UpdateStandardEngraving` can show slots only when it differs. B00 maps to itself too, but it has no case in the layout, so it still shows no overlays and no slots.

I considered a static table with one row per kit, holding a brush key, a set of positions and an editable marker. It would work, but the named elements belong to the instance, so the positions would need a flags type plus code that translates each flag into an element, once for overlays and once for slots. Passing the elements as arguments avoids that layer. It also keeps the `switch` style that these methods already use, so the layout cases still read as a list of buttons.

Building the brush key from the faceplate kit's name would shorten `UpdateDrawingBrush` further, but I leave that alone. An unknown kit currently reaches the `default` branch and keeps the previous artwork. With a constructed key, the same kit would reach `FindResource` with a key that probably does not exist, and that call throws. The explicit cases stay, and only the repeated labels go, because the `switch` now runs on the result of `GetFaceplateKit`.

Selection needs care. Today each editable case assigns `SelectedComponent` by hand: `Button1Engraving` for B01, B05 and B06, and `Button1DoubleTallEngraving` for B03, B04 and B07. That is always the topmost overlay the kit shows. After the layout is applied, I check which of those two overlays is visible and select it. No layout shows both, so the order of the two checks does not affect the result. I keep the assignments on the named elements instead of returning a `UIElement` from the helper, because the property's declared type is probably narrower than `UIElement`.

Take BR09 as an example. Under the present lines it gets `OblaniaB04DrawingBrush`, falls to `default` in `ChangeButtonKit` so that no overlay is shown and the selection is untouched, and shows the double-tall slot for button 1 and the single slots for buttons 3, 4 and 5. Under the new lines `GetFaceplateKit` turns BR09 into B04. The brush case is B04 again, `ChangeButtonKit` returns early because B04 is not BR09, and the B04 layout is applied to the `Location` elements. The outcome is identical.

B06 goes the other way. Today it shows the overlays for buttons 1, 2, 4 and 5, selects `Button1Engraving`, and matches no case in `UpdateStandardEngraving`. With the new code B06 is its own faceplate kit, so the B06 layout is applied to the overlays. `Button1DoubleTallEngraving` is still collapsed and `Button1Engraving` is visible, so the latter is selected. The slot step finds the faceplate kit equal to the kit and shows nothing.

Kits that no case names keep their present behaviour. `GetFaceplateKit` returns them unchanged, the brush step reaches its `default` and leaves `Device.Fill` alone, and the layout step makes nothing visible. Since neither checked overlay is visible at that point, `SelectedComponent` also keeps its earlier value. The assignment to `KeypadButtonStandardEngravings` still runs for every kit and still passes the new kit itself. It must not pass the faceplate kit, because BR06 and BR09 share a faceplate but probably carry different texts.

The collapsing statements ahead of both switches stay where they are. `ShowFaceplateLayout` only ever makes elements visible, so it depends on its caller having collapsed everything first, and its summary says so. Keeping that order also means an element that two successive kits have in common still goes through `Collapsed` on the way, exactly as now. The main risk in the new shape is the order of the eight positional arguments, so both calls list the five single elements first and the three double-tall ones after them.

The comments have to move with the code. The one in `UpdateDrawingBrush` says that BR09 falls through to the B04 case, which stops being true. The overview at the top speaks of kits that a step does not list, while the steps will list faceplates. Both need new wording, and the reason why a fixed-label kit shows no overlays belongs beside the early return.

A test should set `ButtonKit` to each of the fifteen named kits and check the brush, the visibility of all sixteen elements, and `SelectedComponent`. It is worth moving from B07 to BR14 in particular: the three overlays must collapse, the three matching slots must appear, and the selection must not change. A move from B07 to B00 should leave everything collapsed. One further check per fixed-label kit, that its visible slots match the overlays of its editable partner, pins down the rule this work is about.

@@ -4,8 +4,9 @@
  * the RadioButton overlays for labels the user may edit and selects the first one, then shows the
  * ContentControl slots for fixed labels and loads their texts into KeypadButtonStandardEngravings.
  * Each step first collapses all eight overlays or slots of its kind, so nothing from the previous
- * kit remains. A kit that a step does not list leaves that step's elements collapsed, or, for the
- * brush, keeps the last artwork.
+ * kit remains. GetFaceplateKit pairs each kit that has only fixed labels with the editable kit whose
+ * faceplate it shares, and every step works from that pairing. A faceplate that a step does not list
+ * leaves that step's elements collapsed, or, for the brush, keeps the last artwork.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,6 +74,31 @@
         }
 
         /// <summary>
+        /// Returns the kit whose faceplate the given kit is drawn on. A kit with only fixed labels
+        /// shares the faceplate of an editable kit; every other kit is its own faceplate kit.
+        /// </summary>
+        /// <param name="buttonKit">A keypad button kit.</param>
+        private static ModelAppearanceType.OblaniaKeypadKits GetFaceplateKit(ModelAppearanceType.OblaniaKeypadKits buttonKit)
+        {
+            switch (buttonKit)
+            {
+                case ModelAppearanceType.OblaniaKeypadKits.B02:
+                    return ModelAppearanceType.OblaniaKeypadKits.B01;
+                case ModelAppearanceType.OblaniaKeypadKits.B09:
+                case ModelAppearanceType.OblaniaKeypadKits.BR06:
+                case ModelAppearanceType.OblaniaKeypadKits.BR09:
+                case ModelAppearanceType.OblaniaKeypadKits.BR12:
+                    return ModelAppearanceType.OblaniaKeypadKits.B04;
+                case ModelAppearanceType.OblaniaKeypadKits.BR14:
+                case ModelAppearanceType.OblaniaKeypadKits.BR17:
+                case ModelAppearanceType.OblaniaKeypadKits.BR20:
+                    return ModelAppearanceType.OblaniaKeypadKits.B07;
+                default:
+                    return buttonKit;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the keypad button standard engravings.
         /// 
         /// The key of the dictionary will be the index corresponding to the Realistic's visual button.
@@ -102,10 +128,9 @@
         /// <param name="newButtonKit"></param>
         private void UpdateDrawingBrush(ModelAppearanceType.OblaniaKeypadKits newButtonKit)
         {
-            // Several kits share one faceplate drawing: B02 reuses the B01 art, B09, BR06, BR09
-            // and BR12 reuse B04, and BR14, BR17 and BR20 reuse B07. For example, BR09 falls
-            // through to the B04 case and gets OblaniaB04DrawingBrush.
-            switch (newButtonKit)
+            // Kits that share a faceplate drawing share a case. For example, GetFaceplateKit turns
+            // BR09 into B04, so BR09 gets OblaniaB04DrawingBrush.
+            switch (GetFaceplateKit(newButtonKit))
             {
                 case ModelAppearanceType.OblaniaKeypadKits.B00:
                     // FindResource throws when the key cannot be found, and the as cast yields
@@ -113,17 +138,12 @@
                     Device.Fill = FindResource("OblaniaB00DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B01:
-                case ModelAppearanceType.OblaniaKeypadKits.B02:
                     Device.Fill = FindResource("OblaniaB01DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B03:
                     Device.Fill = FindResource("OblaniaB03DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B04:
-                case ModelAppearanceType.OblaniaKeypadKits.B09:
-                case ModelAppearanceType.OblaniaKeypadKits.BR06:
-                case ModelAppearanceType.OblaniaKeypadKits.BR09:
-                case ModelAppearanceType.OblaniaKeypadKits.BR12:
                     Device.Fill = FindResource("OblaniaB04DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B05:
@@ -133,9 +153,6 @@
                     Device.Fill = FindResource("OblaniaB06DrawingBrush") as DrawingBrush;
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B07:
-                case ModelAppearanceType.OblaniaKeypadKits.BR14:
-                case ModelAppearanceType.OblaniaKeypadKits.BR17:
-                case ModelAppearanceType.OblaniaKeypadKits.BR20:
                     Device.Fill = FindResource("OblaniaB07DrawingBrush") as DrawingBrush;
                     break;
                 default:
@@ -158,63 +175,70 @@
             Button3DoubleTallEngraving.Visibility = Visibility.Collapsed;
             Button5DoubleTallEngraving.Visibility = Visibility.Collapsed;
 
-            // Single and double-tall overlays are mixed per kit. For example, B04 shows
-            // Button1DoubleTallEngraving plus buttons 3, 4 and 5 but not 1 or 2, and B07 shows
-            // only the three double-tall overlays.
-            switch (newButtonKit)
+            // A kit drawn on another kit's faceplate has only fixed labels, so it leaves all
+            // overlays collapsed and keeps the previous SelectedComponent.
+            if (GetFaceplateKit(newButtonKit) != newButtonKit)
+            {
+                return;
+            }
+
+            ShowFaceplateLayout(newButtonKit,
+                Button1Engraving, Button2Engraving, Button3Engraving, Button4Engraving, Button5Engraving,
+                Button1DoubleTallEngraving, Button3DoubleTallEngraving, Button5DoubleTallEngraving);
+
+            // The topmost visible overlay becomes the selected component, so the first editable
+            // label is selected after each change to an editable kit. B00 shows no overlay and
+            // keeps the previous SelectedComponent.
+            if (Button1DoubleTallEngraving.Visibility == Visibility.Visible)
+            {
+                SelectedComponent = Button1DoubleTallEngraving;
+            }
+            else if (Button1Engraving.Visibility == Visibility.Visible)
+            {
+                SelectedComponent = Button1Engraving;
+            }
+        }
+
+        private static void Show(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the elements for the button positions that the given faceplate has. It never
+        /// collapses anything, so the caller must collapse all eight elements first.
+        /// </summary>
+        private static void ShowFaceplateLayout(ModelAppearanceType.OblaniaKeypadKits faceplateKit,
+            UIElement button1, UIElement button2, UIElement button3, UIElement button4, UIElement button5,
+            UIElement button1DoubleTall, UIElement button3DoubleTall, UIElement button5DoubleTall)
+        {
+            // Single and double-tall buttons are mixed per faceplate. For example, B04 has a
+            // double-tall button 1 plus single buttons 3, 4 and 5.
+            switch (faceplateKit)
             {
                 case ModelAppearanceType.OblaniaKeypadKits.B01:
-                    Button1Engraving.Visibility = Visibility.Visible;
-                    Button2Engraving.Visibility = Visibility.Visible;
-                    Button3Engraving.Visibility = Visibility.Visible;
-                    Button4Engraving.Visibility = Visibility.Visible;
-                    Button5Engraving.Visibility = Visibility.Visible;
-
-                    // The topmost visible overlay becomes the selected component, so the first
-                    // editable label is selected after each change to an editable kit.
-                    SelectedComponent = Button1Engraving;
+                    Show(button1, button2, button3, button4, button5);
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B03:
-                    Button1DoubleTallEngraving.Visibility = Visibility.Visible;
-                    Button4Engraving.Visibility = Visibility.Visible;
-                    Button5Engraving.Visibility = Visibility.Visible;
-
-                    SelectedComponent = Button1DoubleTallEngraving;
+                    Show(button1DoubleTall, button4, button5);
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B04:
-                    Button1DoubleTallEngraving.Visibility = Visibility.Visible;
-                    Button3Engraving.Visibility = Visibility.Visible;
-                    Button4Engraving.Visibility = Visibility.Visible;
-                    Button5Engraving.Visibility = Visibility.Visible;
-
-                    SelectedComponent = Button1DoubleTallEngraving;
+                    Show(button1DoubleTall, button3, button4, button5);
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B05:
-                    Button1Engraving.Visibility = Visibility.Visible;
-                    Button3Engraving.Visibility = Visibility.Visible;
-                    Button4Engraving.Visibility = Visibility.Visible;
-                    Button5Engraving.Visibility = Visibility.Visible;
-
-                    SelectedComponent = Button1Engraving;
+                    Show(button1, button3, button4, button5);
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B06:
-                    Button1Engraving.Visibility = Visibility.Visible;
-                    Button2Engraving.Visibility = Visibility.Visible;
-                    Button4Engraving.Visibility = Visibility.Visible;
-                    Button5Engraving.Visibility = Visibility.Visible;
-
-                    SelectedComponent = Button1Engraving;
+                    Show(button1, button2, button4, button5);
                     break;
                 case ModelAppearanceType.OblaniaKeypadKits.B07:
-                    Button1DoubleTallEngraving.Visibility = Visibility.Visible;
-                    Button3DoubleTallEngraving.Visibility = Visibility.Visible;
-                    Button5DoubleTallEngraving.Visibility = Visibility.Visible;
-
-                    SelectedComponent = Button1DoubleTallEngraving;
+                    Show(button1DoubleTall, button3DoubleTall, button5DoubleTall);
                     break;
                 default:
-                    // B00, B02, B09 and the BR kits leave all overlays collapsed and keep the
-                    // previous SelectedComponent.
+                    // B00 and any unlisted faceplate have no engraving positions.
                     return;
             }
         }
@@ -238,34 +262,14 @@
             Button3DoubleTallEngravingLocation.Visibility = Visibility.Collapsed;
             Button5DoubleTallEngravingLocation.Visibility = Visibility.Collapsed;
 
-            // Each kit listed here has no editable overlays and uses the same slot layout as the
-            // editable kit whose art it shares. B02 matches B01, BR14, BR17 and BR20 match B07,
-            // and B09, BR06, BR09 and BR12 match B04. Kits not listed show no slots.
-            switch (newButtonKit)
-            {
-                case ModelAppearanceType.OblaniaKeypadKits.B02:
-                    Button1EngravingLocation.Visibility = Visibility.Visible;
-                    Button2EngravingLocation.Visibility = Visibility.Visible;
-                    Button3EngravingLocation.Visibility = Visibility.Visible;
-                    Button4EngravingLocation.Visibility = Visibility.Visible;
-                    Button5EngravingLocation.Visibility = Visibility.Visible;
-                    break;
-                case ModelAppearanceType.OblaniaKeypadKits.BR14:
-                case ModelAppearanceType.OblaniaKeypadKits.BR17:
-                case ModelAppearanceType.OblaniaKeypadKits.BR20:
-                    Button1DoubleTallEngravingLocation.Visibility = Visibility.Visible;
-                    Button3DoubleTallEngravingLocation.Visibility = Visibility.Visible;
-                    Button5DoubleTallEngravingLocation.Visibility = Visibility.Visible;
-                    break;
-                case ModelAppearanceType.OblaniaKeypadKits.B09:
-                case ModelAppearanceType.OblaniaKeypadKits.BR06:
-                case ModelAppearanceType.OblaniaKeypadKits.BR09:
-                case ModelAppearanceType.OblaniaKeypadKits.BR12:
-                    Button1DoubleTallEngravingLocation.Visibility = Visibility.Visible;
-                    Button3EngravingLocation.Visibility = Visibility.Visible;
-                    Button4EngravingLocation.Visibility = Visibility.Visible;
-                    Button5EngravingLocation.Visibility = Visibility.Visible;
-                    break;
+            // A kit with only fixed labels uses the layout of the editable kit whose faceplate it
+            // shares. A kit that is its own faceplate kit shows no slots.
+            var faceplateKit = GetFaceplateKit(newButtonKit);
+            if (faceplateKit != newButtonKit)
+            {
+                ShowFaceplateLayout(faceplateKit,
+                    Button1EngravingLocation, Button2EngravingLocation, Button3EngravingLocation, Button4EngravingLocation, Button5EngravingLocation,
+                    Button1DoubleTallEngravingLocation, Button3DoubleTallEngravingLocation, Button5DoubleTallEngravingLocation);
             }
 
             // Runs for every kit, including those with no visible slots. Assigning through the
